On the counter-service screen, confirming the identification form with a CPF/CNPJ that already belongs to a client is refused outright, so the attendant has to leave the form and find that client another way. Typing the document of a registered client should simply identify that client on the service record, without creating a second one and without requiring the name. If a name is typed and it does not fit the registered one, confirmation must still be refused, because the document was probably mistyped. The success message should say when an existing client was identified. Documents without a client keep working as today.

The identification handler looks up a client by the typed document and, when it finds one, throws "O CPF/CNPJ já pertence à um cliente.". The lookup has already found exactly the client the attendant is describing, and the code uses that result only as grounds for refusal. At a counter, a returning customer giving a document is an ordinary case, so treating it as an error is the wrong outcome.

The intent behind the refusal is sound: the comment beside it says each document should map to at most one client through this screen. Reusing the client found keeps that rule just as well as rejecting does, because no second client row is saved for the document. So I keep the rule and change only what happens when the lookup succeeds.

The result of the lookup has to survive until the service record is written, and today it lives in a local declared inside the branch that handles a typed document. I declare clienteExistente next to pessoaNovaOuExistente at the top of the handler, starting at null. It then carries a simple meaning throughout: non-null means the document already had a client. I prefer that to a second boolean, which would have to be kept in step with the reference.

Inside the transaction, the present lines always build a ClienteVO, attach the person, save it and assign it to atendimento.Cliente. If I removed only the exception, those lines would create the duplicate the refusal was guarding against. So the creation becomes the alternative branch, and when clienteExistente is set it goes straight onto atendimento.Cliente without any save of the client itself.

I do not call SearchEntityWithoutSearch for the reused client. The lookup uses ClienteIdExpressionList, which probably loads little more than the key, so a control filled from that instance alone could end up without a name to display. After the commit the handler already calls txtCliente.SearchEntity with atendimento.Cliente, whatever client that is, and that is enough to fill the field. New clients keep the existing call in the same order.

The person lookup stays as it is and now serves both situations. A client found by its person's document implies a person with that document, so the same query should return it, and the check that computes possuiEnderecoPadrao applies unchanged. A registered client whose person has no default address gets one from the form, and one who already has a default keeps it. The comment there says the person may exist without a client, which becomes too narrow, so I widen it.

The name needs more thought. Today an empty name is refused with "Nome vazio." once the document is known to have no client. For a registered client the name is not used to create anything, so demanding it would be pointless. I therefore apply the empty-name check only when clienteExistente is null. A person who exists without being a client still needs the name typed, as today.

Dropping the refusal does lose something useful. A mistyped document can still be valid and belong to somebody else, and until now that collision stopped the attendant. If I always accepted the match, the wrong client could land on the record quietly. A typed name is the one piece of evidence on the form that can expose this, so when it is present I compare it with the registered name and throw if they do not fit, putting the focus on txtCpfCnpjIdentificacao, the field just typed, rather than on txtCpfCnpj as the old refusal does.

Strict equality would be too harsh, since attendants tend to type part of a name, in any case and without accents. I look for the typed text inside the registered name with the invariant culture's CompareInfo, ignoring case and diacritics, after trimming the typed text. If the registered name is empty there is nothing to contradict, so the match is accepted. The limit I accept is word order: the same words typed in a different sequence count as a mismatch, and the attendant can clear the name and confirm again.

As an example, take the document 11144477735, already tied to a client registered as "CLIENTE DE EXEMPLO ÁGUA". Under the present lines the lookup returns a client and the handler throws, whatever the name field holds. Under the new lines an empty name goes through, and so does "exemplo agua", because the comparison finds it within the registered name. In both cases atendimento.Cliente receives the existing client and no ClienteVO is saved.

With the same document and "outro nome" typed, the search finds nothing, and the handler throws "O CPF/CNPJ já pertence à um cliente com outro nome.". With a valid document that no client has, clienteExistente stays null: an empty name still gives "Nome vazio.", and a filled one reaches the branch that creates and saves the client. So the new behaviour is confined to documents that used to end in the refusal.

The two queries go into small private methods beside the handler, since the handler is already long and each query needs its own placeholder entity for the criteria expression. The name query reads only NomeRazao and filters on CpfCnpj, and it runs only when a client was found and a name was typed, so ordinary registrations pay nothing for it. If two persons shared one document, the first row might not be the client's own person; documents are probably unique, but that still has to be checked against the data.

Some wording has to follow. The notification says "Cliente cadastrado com sucesso.", which is untrue when nobody was registered, so a reused client gets its own text and the other paths keep the present one. The comment about the fallback to clienteConsumidorGeral says it applies when no client was created. That would now wrongly cover the reused client, whereas the null-coalescing assignment leaves it alone, so the comment should speak of a missing document instead. The header's description of the transaction needs the same correction. The confirmation code for products and services calls VerificarProdutoEstoque, VerificarServicoEstoque and VerificarTabelaPreco, and none of those is involved.

A test should pin down that confirming a registered client's document leaves the number of clients unchanged and puts that client on the service record, both with the name empty and with a partial, unaccented name. It should also cover the contradictory name, which must fail without changing the record's client, and the default address, which is added only if the person has none. Finally, a document without a client should still produce one new client, and a form without a document should still fall back to the consumer-general one. Whether an inactive or blocked client should be accepted here is a separate question that I would check with whoever owns the client rules.

@@ -1,7 +1,7 @@
 /*
  * Holds the counter-service screen's customer identification and the checks run before a product
  * or service line is added. Customer identification reads a CPF/CNPJ, name and address from the
- * form. Inside one transaction it creates or reuses the person, creates the client and default
+ * form. Inside one transaction it creates or reuses the person and client, adds a missing default
  * address, and stamps the address onto the current service record, identified by the key in
  * HiddenAtendimento. Product and service checks throw exceptions that the caller shows to the
  * user, and each one clears hiddenTipoFinalizacao on the way out.
@@ -75,6 +75,9 @@
                 EmpresaVO empresa = PageUtils.GetEmpresaLogada(Page);
                 PessoaVO pessoaNovaOuExistente = null;
 
+                // Stays null unless the typed CPF/CNPJ already belongs to a client.
+                ClienteVO clienteExistente = null;
+
                 // Loaded before any validation so it can serve as the fallback client when no
                 // CPF/CNPJ is typed.
                 ClienteVW clienteConsumidorGeral = PreferenciaEmpresaClienteBusiness.
@@ -99,21 +102,22 @@
                         throw new Exception("CPF/CNPJ inválido.");
                     }
 
-                    ClienteVO clienteExistentePorCpfCnpj = new ClienteVO();
-
-                    // A CPF/CNPJ already tied to a client is rejected outright, so each document
-                    // maps to at most one client through this screen.
-                    clienteExistentePorCpfCnpj = EntityUtils.GetFirst(clienteExistentePorCpfCnpj, ClienteIdExpressionList,
-                        DetachedCriteria.New(
-                            () => clienteExistentePorCpfCnpj.Pessoa.CpfCnpj == cpfCnpj));
-
-                    if (clienteExistentePorCpfCnpj != null)
-                    {
-                        txtCpfCnpj.Focus();
-                        throw new Exception("O CPF/CNPJ já pertence à um cliente.");
-                    }
-
-                    if (StringUtils.IsEmpty(clienteDescricao))
+                    // A CPF/CNPJ already tied to a client identifies that client instead of
+                    // creating another, so each document still maps to at most one client through
+                    // this screen.
+                    clienteExistente = GetClienteIdentificacaoPorCpfCnpj(cpfCnpj);
+
+                    if (clienteExistente != null)
+                    {
+                        // The name is optional for a registered client, but a typed name that does
+                        // not fit the registered one suggests a mistyped document.
+                        if (!StringUtils.IsEmpty(clienteDescricao) && !IsNomeCompativelComCpfCnpj(clienteDescricao, cpfCnpj))
+                        {
+                            txtCpfCnpjIdentificacao.Focus();
+                            throw new Exception("O CPF/CNPJ já pertence à um cliente com outro nome.");
+                        }
+                    }
+                    else if (StringUtils.IsEmpty(clienteDescricao))
                     {
                         txtClienteDescricaoIdentificacao.Focus();
                         throw new Exception("Nome vazio.");
@@ -121,7 +125,7 @@
 
                     pessoaNovaOuExistente = new PessoaVO();
 
-                    // A person with this document may exist without a client; if found it is
+                    // A person with this document may exist with or without a client; if found it is
                     // reused, otherwise the variable stays null and a new person is built inside
                     // the transaction.
                     pessoaNovaOuExistente = EntityUtils.GetFirst(pessoaNovaOuExistente, PessoaIdExpressionList,
@@ -241,14 +245,23 @@
                                 possuiEnderecoPadrao = PessoaBusiness.GetEnderecoPadrao(entityManager, pessoaNovaOuExistente) != null;
                             }
 
-                            var cliente = new ClienteVO();
-                            cliente.Pessoa = pessoaNovaOuExistente;
-
-                            entityManager.Save(cliente);
-
-                            atendimento.Cliente = cliente;
-
-                            txtCliente.SearchEntityWithoutSearch(cliente);
+                            if (clienteExistente != null)
+                            {
+                                // The registered client goes onto the record as it is; the client
+                                // field is filled by the search that follows the commit.
+                                atendimento.Cliente = clienteExistente;
+                            }
+                            else
+                            {
+                                var cliente = new ClienteVO();
+                                cliente.Pessoa = pessoaNovaOuExistente;
+
+                                entityManager.Save(cliente);
+
+                                atendimento.Cliente = cliente;
+
+                                txtCliente.SearchEntityWithoutSearch(cliente);
+                            }
 
                             if (!possuiEnderecoPadrao)
                             {
@@ -267,7 +280,7 @@
                             }
                         }
 
-                        // When no client was created, the record falls back to the
+                        // When no CPF/CNPJ was typed, the record falls back to the
                         // consumer-general client loaded at the start. Because the record is a
                         // key-only instance, its client is null before this point.
                         atendimento.Cliente = atendimento.Cliente ?? clienteConsumidorGeral;
@@ -291,7 +304,9 @@
                         // or the consumer-general one on the consumer-only path.
                         txtCliente.SearchEntity(atendimento.Cliente);
 
-                        ControlUtils.ShowNotification("Cliente cadastrado com sucesso.",
+                        ControlUtils.ShowNotification(clienteExistente != null
+                                ? "Cliente existente identificado com sucesso."
+                                : "Cliente cadastrado com sucesso.",
                             icon: Icon.Information);
 
                         windowCliente.Hide();
@@ -317,6 +332,42 @@
                 LimparEnderecoDoAtendimento();
                 ControlUtils.ShowApplicationError(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Finds the client whose person has the given CPF/CNPJ (digits only). Returns null when
+        /// no client has that document.
+        /// </summary>
+        private ClienteVO GetClienteIdentificacaoPorCpfCnpj(string cpfCnpj)
+        {
+            ClienteVO clientePorCpfCnpj = new ClienteVO();
+
+            return EntityUtils.GetFirst(clientePorCpfCnpj, ClienteIdExpressionList,
+                DetachedCriteria.New(
+                    () => clientePorCpfCnpj.Pessoa.CpfCnpj == cpfCnpj));
+        }
+
+        /// <summary>
+        /// Tells whether the typed name fits the name registered for the given CPF/CNPJ. Part of
+        /// the registered name is enough, and case and accents are ignored.
+        /// </summary>
+        private bool IsNomeCompativelComCpfCnpj(string nome, string cpfCnpj)
+        {
+            PessoaVO pessoaRegistrada = new PessoaVO();
+
+            pessoaRegistrada = EntityUtils.GetFirst(pessoaRegistrada,
+                ExpressionList.New(() => pessoaRegistrada.NomeRazao),
+                DetachedCriteria.New(
+                    () => pessoaRegistrada.CpfCnpj == cpfCnpj));
+
+            // Without a registered name there is nothing the typed one could contradict.
+            if (StringUtils.IsEmpty(pessoaRegistrada?.NomeRazao))
+            {
+                return true;
+            }
+
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(pessoaRegistrada.NomeRazao, nome.Trim(),
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
 
         /// <summary>
